Clicking Cancel while a new account is being verified closes the dialog, but the login check carries on behind it. If it succeeds, the account is added anyway, and everything typed into the form is gone. Cancel should stop a running verification instead. The first click keeps the window open with its values and shows that the attempt is being cancelled, then that it was. The user can then correct the form and try again. A second click closes the window. However the window is closed during a verification, no account may be added afterwards. Cancelled attempts report false, like failed ones.

The Cancel handler knows only one thing to do: it logs the click and sets `DialogResult = false`, which closes the window. It does not ask whether a verification is under way. The verification runs as `ThreadFactory` work started from `Authenticate`, and nothing tells that work that the user has changed their mind. Closing the window therefore takes away the view of the operation and leaves the operation itself running.

The consequence sits in `VerifyAccount`. Once the login check has come back without throwing, the code goes straight to `OnAccountAdded?.Invoke(account)`. No condition stands between a good login and that event. A person who clicks Cancel two seconds into a slow check, with correct credentials, sees the dialog vanish and then gets the account they declined. I count that as a gap in what Cancel means here, not just a cosmetic matter.

There is a second, milder annoyance. Someone who notices a mistyped key while the status says "Verifying..." can only wait for the failure or close the dialog and type everything again. The settings control opens this dialog by constructing a fresh window, so nothing typed survives a close. Letting the first Cancel stop the attempt and keep the form covers both needs with the button that is already there.

I consider simply closing on the first click and suppressing the event. That would cure the unwanted account but not the retyping. I also consider passing a cancellation token down, but the login check is judged only by whether it throws, and I know of no way to interrupt it midway. So cancelling has to mean that the result is discarded when it arrives, and the status text should admit that by saying "Cancelling..." in the meantime.

Releasing the form for a new attempt at once, while the old check is still out, is tempting too. I decide against it. `_isAuthenticating` is cleared only in the `finally` of `Authenticate`, after the awaited work is over, and keeping it that way means one window never has two checks creating and removing accounts side by side. The price is that a retry has to wait for the abandoned check to return; a user who does not want to wait can click Cancel again and leave.

Two booleans carry the state. `_isCancellable` is true from just before the work is handed to `ThreadFactory` until the outcome is settled, and `_isCancelRequested` records that the user backed out in that span. I set the first on the UI thread, not inside `VerifyAccount`, because a click can land between starting the work and its first line. If the flag were raised only in the background, a Cancel in that gap would close the window and the account would still come through.

The delicate part is the race between a click and a successful return. Reading a flag in the background and then raising the event would leave a moment where the click is accepted as a cancel and the account is added regardless. `EndCancellableCheck` closes it by doing both steps in one `Dispatcher.Invoke`: it lowers `_isCancellable` and returns whether a cancel came first. Clicks are handled on the same thread, so each click falls wholly before or wholly after that step. No lock is needed, since both flags are touched only there.

A click that falls after that step finds `_isCancellable` false and takes the ordinary route, closing the window. On the success path the account has been accepted by then, and the window is about to be closed anyway, so the later `Close` meets a window that is already closed, which WPF tolerates. That sliver of time is inherent: at some point the answer has to become final, and I prefer it to be one definite point.

The status line needs care for the same reason. The background work sets the signing-in status as it starts, and this could overwrite the cancelling text if the click was very early. I let that branch choose its text from `_isCancelRequested`, so the order of the two does not matter, and the Cancel handler can reuse the same status to refresh the line. Once the check is back, a separate cancelled status shows "Verification cancelled. No account was added." in gray, because red would suggest the credentials were wrong.

Take correct credentials and one Cancel click during the check. Under the present lines `DialogResult` becomes false, the window closes, the check returns normally and `OnAccountAdded` fires with the account. Under the new ones `_isCancelRequested` becomes true, the text turns to "Cancelling...", and when the check returns `EndCancellableCheck` gives true. The account goes to `module.removeAccount`, the cancelled text appears, `VerifyAccount` returns false and the window is still open.

Now take a wrong secret with the same click. Today the window closes, and the failure sets a red status nobody sees. With the change the exception is still logged with `Log.Error`, the account is still removed and the result is still false, but the status is the cancelled one instead of `LoginFailedMessage`. Without any click, `EndCancellableCheck` gives false, so the failure shows the red message as it does now and a success raises the event as it does now.

Closing the window by another route, such as Alt+F4, bypasses the button, so `OnClosed` marks a pending check as cancelled as well. That also covers the second Cancel click, and it is a safety net if the button happens to be declared as the dialog's cancel button in the markup: WPF would then close the dialog after the handler regardless, and the account would still be dropped. Whether that declaration exists has to be checked, since it would defeat keeping the form open.

Exceptions that are not Java ones end up in the `catch` of `Authenticate`, which hands them to `UIDiagnostic.Error`. A pending cancel would leave "Cancelling..." on the form there, so I settle the outcome first and show the cancelled status before the error is reported. The `finally` then lowers both flags with `_isAuthenticating`, so no stale request can spoil the next attempt, and Cancel goes back to closing the window on one click.

A test should hold the login check open and pin down four things. One click leaves the window open, raises no event and yields false from `Authenticate` once the check returns. A second click, or a plain close, ends the window and still raises no event. A new attempt after a cancelled one can succeed and raises the event exactly once. A click with no check running closes at once. It is also worth asserting that the cancelled account is removed from the module on both the good and the failed login.

@@ -4,7 +4,8 @@
  * and validates all four values on the UI thread, then runs VerifyAccount through ThreadFactory; a
  * guard flag keeps a second click or Enter press from starting a parallel run. VerifyAccount
  * builds and names an account from the shipping module, and on a failed login removes it again and
- * shows a red status; on success it raises the event and closes the window.
+ * shows a red status; on success it raises the event and closes the window. Cancel during a
+ * verification keeps the window open and drops the account once the login check has returned.
  */
 using com.nortetor.cordage.plugins;
 using com.nortetor.cordage.visible;
@@ -42,8 +43,23 @@
         {
             SigningIn,
             InvalidAccount,
-            SignedOk
-        }
+            SignedOk,
+            Cancelled
+        }
+
+        private const string CancellingMessage = "Cancelling...";
+        private const string CancelledMessage = "Verification cancelled. No account was added.";
+
+        /// <summary>
+        /// True from the start of a verification until its outcome is settled. Like
+        /// _isCancelRequested, it is read and written on the UI thread only.
+        /// </summary>
+        private bool _isCancellable = false;
+
+        /// <summary>
+        /// Set when the user cancels, or closes the window, while a verification is cancellable.
+        /// </summary>
+        private bool _isCancelRequested = false;
 
         public VisibleNewAccountWindow()
         {
@@ -82,9 +98,45 @@
 
         private void _buttonCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The first click during a verification stops it and leaves the typed values in place;
+            // a second click, or a click at any other time, closes the window.
+            if (_isCancellable && !_isCancelRequested)
+            {
+                Log.Info($"Cancel button clicked in {this.GetType().Name}. Stop verification.");
+                _isCancelRequested = true;
+                SetStatus(Status.SigningIn);
+                return;
+            }
+
             Log.Info($"Cancel button clicked in {this.GetType().Name}. Close.");
             // Closes a window shown with ShowDialog and makes that call return false.
             DialogResult = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the window was closed, a pending verification must not add an account later.
+            if (_isCancellable)
+            {
+                _isCancelRequested = true;
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Settles the outcome of the running verification: from here on Cancel can't stop it.
+        /// Returns true if it was cancelled before that.
+        /// </summary>
+        private bool EndCancellableCheck()
+        {
+            // Both steps run in one go on the UI thread, so a click comes either before or after
+            // them, never in between.
+            return Dispatcher.Invoke(new Func<bool>(() =>
+            {
+                _isCancellable = false;
+                return _isCancelRequested;
+            }));
         }
 
         private void SetStatus(Status status)
@@ -98,8 +150,19 @@
                     _statusTextBlock.Dispatcher.Invoke(new Action(() =>
                     {
                         _statusTextBlock.Visibility = Visibility.Visible;
-                        _statusTextBlock.Text = "Verifying...";
+                        // Cancel can be clicked before the ThreadFactory work gets here; its text
+                        // then stays.
+                        _statusTextBlock.Text = _isCancelRequested ? CancellingMessage : "Verifying...";
                         _statusTextBlock.Foreground = System.Windows.Media.Brushes.Blue;
+                    }));
+                    break;
+
+                case Status.Cancelled:
+                    _statusTextBlock.Dispatcher.Invoke(new Action(() =>
+                    {
+                        _statusTextBlock.Visibility = Visibility.Visible;
+                        _statusTextBlock.Foreground = System.Windows.Media.Brushes.Gray;
+                        _statusTextBlock.Text = CancelledMessage;
                     }));
                     break;
 
@@ -125,7 +188,7 @@
 
         /// <summary>
         /// Pass account number, passPhrase (password) and API credentials to Visible web-service for verification.
-        /// If verified, call OnAccountAdded event.
+        /// If verified and not cancelled in the meantime, call OnAccountAdded event.
         /// </summary>
         public bool VerifyAccount(string accountNumber, string passPhrase, string apiKey, string apiSecret)
         {
@@ -154,7 +217,8 @@
             catch (java.lang.Exception e)
             {
                 Log.Error($"{LoginFailedMessage}\r\n{e.toString()}");
-                SetStatus(Status.InvalidAccount);
+                // After a cancel the user is told about the cancel, not about the failed login.
+                SetStatus(EndCancellableCheck() ? Status.Cancelled : Status.InvalidAccount);
                 // The account was created by the module, so it is handed back to removeAccount
                 // before returning false.
                 module.removeAccount(account);
@@ -162,9 +226,19 @@
                 return false;
             }
             
-            // Reached only when checkLogin did not throw; subscribers see the account while the
-            // window is still open, and Close is sent through Dispatcher because this runs in the
-            // ThreadFactory work.
+            // A verified account is dropped like a failed one if the user cancelled first.
+            if (EndCancellableCheck())
+            {
+                Log.Info($"{AccountTypeName} verification cancelled. Account not added.");
+                module.removeAccount(account);
+                SetStatus(Status.Cancelled);
+
+                return false;
+            }
+
+            // Reached only when checkLogin did not throw and no cancel came first; subscribers see
+            // the account before Close is called, and Close is sent through Dispatcher because this
+            // runs in the ThreadFactory work.
             OnAccountAdded?.Invoke(account);
 
             Dispatcher.Invoke(new Action(() =>
@@ -220,6 +294,8 @@
                 }
 
                 bool result = false;
+                // Set before the work starts, so that even an immediate Cancel is noticed.
+                _isCancellable = true;
                 // The lambda sets the captured result, which is read once the await returns.
                 await Diagnostic.ErrorHandling.ThreadFactory.Instance.Start(() =>
                 {
@@ -230,11 +306,18 @@
             }
             catch (Exception ex)
             {
+                if (EndCancellableCheck())
+                {
+                    SetStatus(Status.Cancelled);
+                }
+
                 UIDiagnostic.Error(ex);
                 return false;
             }
             finally
             {
+                _isCancellable = false;
+                _isCancelRequested = false;
                 _isAuthenticating = false;
             }
         }
